The printed contact report gives no indication of what it contains. The browser page is just a run of records. Nothing on a sheet says which search produced it (all contacts, an ID range, follow-ups only, or a keyword), which database file it came from, when it was printed, how many contacts matched, or which page of how many it is. Once the sheets leave the printer, a filtered printout cannot be told apart from a full one.

Each printed page should carry a compact header with that information. The on-screen report should stay exactly as it is.

Today the print path runs the same search as the screen. It checks the path, turns the checked radio button into SQL through TryBuildSearch, reads rows through ReadContacts, and hands the list to BuildPrintableHtml. That method writes a standalone page. It groups records five to a page div, opening a page at indexes 0, 5, 10 and closing one after every fifth record or after the last. Each page div contains nothing but record divs. The knowledge of which radio button was checked, and with which values, ends inside TryBuildSearch: it produces SQL and parameters and nothing a person could read. BuildPrintableHtml never learns what search it is printing.

That is the real gap. Someone who prints "Follow Ups" and later prints "All Contacts" gets two stacks of paper that look identical apart from their length. A keyword printout for "smith" doesn't say it was filtered at all. The pages aren't numbered either, so a dropped stack can't be put back in order. The report exists to be printed, so the sheets themselves should say where they came from.

TryBuildSearch is the one place that already knows what the search means, so the description should come from there. I considered a separate method that reads the radio buttons again. It would have to repeat the int.TryParse of the ID boxes and the trimming of the keyword, and the two copies could drift apart. For example, a description could show an untrimmed keyword that the query never used. Adding a fourth out parameter keeps the description tied to the exact values that were bound. For the ID range it is built from the parsed fromID and toID, not the raw text. For the keyword it is built from the trimmed keyword, not the %-wrapped pattern. The method is private, and both callers live in this class. GenerateReportButton_Click has no use for the description, so it discards it with out _.

Every successful branch sets a description. All Contacts and the no-button fallback both give "All contacts", matching their identical SQL. Follow Ups gives "Contacts marked for follow-up". The keyword branch gives the keyword in quotes and names the two columns the LIKE clauses actually search, so a reader doesn't assume names or companies were searched. The ID branch reads "Contact IDs 5 to 12" for a range. When both bounds are equal, which the code already allows, it reads "Contact ID 5" instead of the clumsy "Contact IDs 5 to 5". The numbers are formatted with the invariant culture, the same choice ReadContacts makes for values it turns into text. The description starts as an empty string alongside sql and error, so the failure branches still assign every out parameter. Callers ignore it when the method returns false.

On the print side, PrintButton_Click passes the description, the database's file name and DateTime.Now into BuildPrintableHtml. I take only Path.GetFileName of DatabaseState.CurrentDatabasePath. A full path would run long in a header line and says more about the machine's folders than the contacts. EnsureDatabaseOpenAsync has already confirmed the path is not blank. GetFileName is still typed as nullable, so a fallback to an empty string keeps the compiler quiet, and the header simply omits the database part when the name is blank. The print time is a parameter, not read inside the builder. That keeps BuildPrintableHtml a pure static function of its inputs, which makes it easy to test with a fixed date.

The header needs a page total, so the builder works out the page count before the loop: the number of contacts divided by five, rounded up. The magic 5 appears in both the opening and the closing test of the loop. I'm replacing it with a local constant so the page count, the page opening and the page closing can't disagree. The closing condition becomes i % recordsPerPage == recordsPerPage - 1, the same as i % 5 == 4 today, so the existing comment with its 12-contact example stays correct. A running page number goes up each time a page div opens, and the header is written immediately after that opening tag. It is therefore the first child of every page.

The header itself is a new static helper next to AppendHtmlField. It writes a bold "Contacts Report" title with "Page X of Y" on the right, then a line with the search description, then a line joining the database name, the print date and the contact count. The date uses the same "MM/dd/yyyy" pattern FormatDate uses for Last Contact and Follow Up Date, so all dates on the sheet look the same. The count says "1 contact" for one and "N contacts" otherwise. Every piece goes through HtmlEncode, like the field labels and values. This matters most for the keyword, which is user text and could contain angle brackets or ampersands. A search for "R&D" must show literally.

The CSS lays the header out as a two-column grid, with the title and page number in the first row and each detail line spanning both columns underneath. A heavier bottom rule in the body text color separates it from the first record. The header is asked not to break from what follows, so it can't be stranded at the bottom of a sheet. Its detail lines are 9pt, the same size as the field labels, so it stays a few lines tall.

There is one layout risk. Five records were previously the whole content of a page, and the header now takes some of that height. Records already carry break-inside: avoid, so a fifth record that no longer fits moves whole to a new sheet, and the forced page break after the div can then leave a short sheet. Keeping the header compact is the mitigation. Whether five long records plus the header still fit on letter paper with the existing margins is something to confirm by printing a dense database.

Some examples. With 12 contacts under All Contacts, the current output is three page divs of 5, 5 and 2 records with no text besides the records. The new output has the same three divs, but each opens with "Contacts Report", "Page 1 of 3" (then 2 of 3, 3 of 3), "Search: All contacts", and the database name, date and "12 contacts". With the keyword box holding " smith " and three matches, the new output is a single page headed "Page 1 of 1" and 'Search: Keyword "smith" in What They Do or About What', with "3 contacts". The spaces are gone because TryBuildSearch trims them before building both the pattern and the description.

Some things deliberately stay the same. The empty-result message still stops printing before any HTML is built, so the builder never sees zero contacts and the page count is always at least one. The on-screen report is untouched: LoadReport, LoadAllContacts and CreateContactReportRecord get no header. Anything that reads the window's report text therefore sees exactly what it sees now. Validation messages and their titles are unchanged, and GenerateReportButton_Click behaves as before apart from discarding the new out value. The temp-file naming and the shell launch are unchanged.

Tests should pin down a few things. For each radio choice TryBuildSearch should give the expected description, including the single-ID wording when From equals To and the trimmed keyword. BuildPrintableHtml with a fixed date and 12 records should contain three page headers numbered 1 to 3 of 3, each as the first child of its page, with "12 contacts". Exactly one contact should give "1 contact". A keyword containing markup characters should appear encoded in the header.

The summary comment at the top of the file says the print path builds HTML with the same three-column layout. It should now also say that every printed page is headed by its search, file, date and page number. The doc comments on TryBuildSearch and BuildPrintableHtml need the same small additions, and the page-grouping comment in the loop should mention the header.

@@ -5,7 +5,8 @@
  * file's Contacts table before its path is stored. Update Search and Print both check that path,
  * turn the checked radio button into parameterized SQL through TryBuildSearch, and read rows
  * through ReadContacts as column-name dictionaries. The screen path then builds Avalonia controls,
- * and the print path builds HTML with the same three-column layout.
+ * and the print path builds HTML with the same three-column layout, headed on every page by the
+ * search that produced it, the database file name, the print date and the page number.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -105,7 +106,8 @@
             if (!await EnsureDatabaseOpenAsync())
                 return;
 
-            if (!TryBuildSearch(out string sql, out Dictionary<string, object?> parameters, out string error))
+            // The search description is only used in the printed header, so it is discarded here.
+            if (!TryBuildSearch(out string sql, out Dictionary<string, object?> parameters, out string error, out _))
             {
                 await ShowMessageAsync("Invalid Search", error);
                 return;
@@ -122,17 +124,25 @@
     /// <summary>
     /// Turns the checked radio button into SQL plus named parameters. User text reaches SQLite only
     /// through the parameters dictionary and is never spliced into the string. Returns false with a
-    /// message for bad input; if no button is checked it falls back to all contacts.
-    /// </summary>
-    private bool TryBuildSearch(out string sql, out Dictionary<string, object?> parameters, out string error)
+    /// message for bad input; if no button is checked it falls back to all contacts. Each
+    /// successful search also returns a short plain-text description of itself, built from the
+    /// same values that are bound, which the printed report shows in its page header.
+    /// </summary>
+    private bool TryBuildSearch(
+        out string sql,
+        out Dictionary<string, object?> parameters,
+        out string error,
+        out string description)
     {
         sql = "";
         error = "";
+        description = "";
         parameters = new Dictionary<string, object?>();
 
         if (rbAllContacts.IsChecked == true)
         {
             sql = "SELECT * FROM Contacts ORDER BY ContactID ASC";
+            description = "All contacts";
             return true;
         }
 
@@ -161,6 +171,12 @@
 
             parameters["$fromID"] = fromID;
             parameters["$toID"] = toID;
+
+            // Equal bounds read as a single ID rather than a range of one.
+            description = fromID == toID
+                ? "Contact ID " + fromID.ToString(CultureInfo.InvariantCulture)
+                : "Contact IDs " + fromID.ToString(CultureInfo.InvariantCulture) +
+                  " to " + toID.ToString(CultureInfo.InvariantCulture);
             return true;
         }
 
@@ -169,6 +185,7 @@
             sql = "SELECT * FROM Contacts " +
                   "WHERE FollowUp = 1 " +
                   "ORDER BY ContactID ASC";
+            description = "Contacts marked for follow-up";
             return true;
         }
 
@@ -193,10 +210,15 @@
             // anywhere in either column. The one parameter serves both LIKE clauses, and NOCASE
             // ignores the case of ASCII letters.
             parameters["$keyword"] = $"%{keyword}%";
+
+            // The description shows the trimmed keyword without the % wrapping, and names the two
+            // columns actually searched.
+            description = $"Keyword \"{keyword}\" in What They Do or About What";
             return true;
         }
 
         sql = "SELECT * FROM Contacts ORDER BY ContactID ASC";
+        description = "All contacts";
         return true;
     }
 
@@ -552,7 +574,11 @@
             if (!await EnsureDatabaseOpenAsync())
                 return;
 
-            if (!TryBuildSearch(out string sql, out Dictionary<string, object?> parameters, out string error))
+            if (!TryBuildSearch(
+                    out string sql,
+                    out Dictionary<string, object?> parameters,
+                    out string error,
+                    out string description))
             {
                 await ShowMessageAsync("Invalid Search", error);
                 return;
@@ -566,7 +592,11 @@
                 return;
             }
 
-            string html = BuildPrintableHtml(contacts);
+            // Only the file name goes in the header; the full path would run long and says more
+            // about the machine's folders than about the contacts.
+            string databaseName = Path.GetFileName(DatabaseState.CurrentDatabasePath) ?? "";
+
+            string html = BuildPrintableHtml(contacts, description, databaseName, DateTime.Now);
 
             // A GUID in N format, 32 hex digits with no hyphens, gives each print its own file
             // name in the temp folder.
@@ -599,10 +629,23 @@
     /// <summary>
     /// Produces a standalone HTML page. Its CSS sets letter paper with margins, draws page sheets
     /// on screen, and keeps a record from splitting across printed pages. Records use the same
-    /// column ratios as the window, and every label and value is HTML-encoded.
-    /// </summary>
-    private static string BuildPrintableHtml(List<Dictionary<string, string>> contacts)
-    {
+    /// column ratios as the window, and every label and value is HTML-encoded. Each page opens
+    /// with a header naming the search, the database file, the print date, the contact count and
+    /// the page number out of the total. The print time is passed in so the output depends only
+    /// on the arguments.
+    /// </summary>
+    private static string BuildPrintableHtml(
+        List<Dictionary<string, string>> contacts,
+        string searchDescription,
+        string databaseName,
+        DateTime printedAt)
+    {
+        const int recordsPerPage = 5;
+
+        // Rounded up, so 12 contacts give 3 pages and 10 contacts give 2.
+        int pageCount = (contacts.Count + recordsPerPage - 1) / recordsPerPage;
+        int pageNumber = 0;
+
         var html = new StringBuilder();
 
         html.AppendLine(@"<!DOCTYPE html>
@@ -631,6 +674,32 @@
     break-after: auto;
     page-break-after: auto;
 }
+.page-header {
+    display: grid;
+    grid-template-columns: 1fr auto;
+    column-gap: 12px;
+    row-gap: 2px;
+    border-bottom: 2px solid #202020;
+    padding-bottom: 8px;
+    margin-bottom: 14px;
+    break-after: avoid;
+    page-break-after: avoid;
+}
+.report-title {
+    font-size: 14pt;
+    font-weight: bold;
+}
+.page-number {
+    font-size: 9pt;
+    text-align: right;
+    align-self: end;
+    white-space: nowrap;
+}
+.report-meta {
+    grid-column: 1 / span 2;
+    font-size: 9pt;
+    overflow-wrap: anywhere;
+}
 .record {
     display: grid;
     grid-template-columns: 1.05fr 1.15fr 1.35fr;
@@ -684,10 +753,22 @@
 
         for (int i = 0; i < contacts.Count; i++)
         {
-            // Records are grouped five to a page div, with a page opening at indexes 0, 5, 10 and
-            // so on.
-            if (i % 5 == 0)
+            // Records are grouped recordsPerPage (five) to a page div, with a page opening at
+            // indexes 0, 5, 10 and so on. Each page starts with its own header, so a loose sheet
+            // still says which search, file and date it came from.
+            if (i % recordsPerPage == 0)
+            {
+                pageNumber++;
                 html.AppendLine("<div class=\"page\">");
+                AppendPageHeader(
+                    html,
+                    searchDescription,
+                    databaseName,
+                    printedAt,
+                    contacts.Count,
+                    pageNumber,
+                    pageCount);
+            }
 
             var c = contacts[i];
 
@@ -749,13 +830,55 @@
             // A page closes after its fifth record or after the final record. With 12 contacts the
             // pages hold indexes 0-4, 5-9 and 10-11, the last closed at index 11. The CSS
             // last-child rule then stops a blank page from following the final one.
-            if (i % 5 == 4 || i == contacts.Count - 1)
+            if (i % recordsPerPage == recordsPerPage - 1 || i == contacts.Count - 1)
                 html.AppendLine("</div>");
         }
 
         html.AppendLine("</body></html>");
 
         return html.ToString();
+    }
+
+    /// <summary>
+    /// Writes the header at the top of one printed page: a title with the page number beside it,
+    /// then the search description, then the database name (when known), the print date and the
+    /// total contact count. All text is HTML-encoded like the fields.
+    /// </summary>
+    private static void AppendPageHeader(
+        StringBuilder html,
+        string searchDescription,
+        string databaseName,
+        DateTime printedAt,
+        int contactCount,
+        int pageNumber,
+        int pageCount)
+    {
+        string countText = contactCount == 1
+            ? "1 contact"
+            : contactCount.ToString(CultureInfo.InvariantCulture) + " contacts";
+
+        var details = new List<string>();
+
+        if (!string.IsNullOrWhiteSpace(databaseName))
+            details.Add("Database: " + databaseName);
+
+        details.Add("Printed: " + printedAt.ToString("MM/dd/yyyy"));
+        details.Add(countText);
+
+        html.AppendLine("<div class=\"page-header\">");
+        html.AppendLine("<div class=\"report-title\">Contacts Report</div>");
+        html.Append("<div class=\"page-number\">");
+        html.Append(HtmlEncode(
+            "Page " + pageNumber.ToString(CultureInfo.InvariantCulture) +
+            " of " + pageCount.ToString(CultureInfo.InvariantCulture)));
+        html.AppendLine("</div>");
+        html.Append("<div class=\"report-meta\">");
+        html.Append(HtmlEncode("Search: " + searchDescription));
+        html.AppendLine("</div>");
+        html.Append("<div class=\"report-meta\">");
+        html.Append(HtmlEncode(string.Join("  |  ", details)));
+        html.AppendLine("</div>");
+        html.AppendLine("</div>");
     }
 
     private static void AppendHtmlField(StringBuilder html, string label, string value)
